The resource group search can be narrowed only by text such as the name. A planner who wants the groups of one factory, or of one process tech type, has to page through every match and pick them out by eye. Let the search criteria also take a factory and a process tech type. Searches that set neither must return what they do today.

The query built from ResourceGroupCriteria applies its text filters, the last being a substring match on Name, and then goes straight to ToList with the criteria's PagingInfo. Nothing between those two steps looks at which factory a group belongs to or which process tech type it has, and the criteria offers no property to carry either value. The gap is therefore in both places: the criteria cannot express the restriction, and the query would not apply it.

I want two optional ids on the criteria, EnterpriseId and ProcessTechTypeId, both nullable doubles, registered and labelled the same way as Name. The names follow the columns they are compared with on ResourceGroup, so the link is plain. Filtering the returned list afterwards would be the wrong place: the page is chosen inside ToList, so a page could come back half empty while matching groups sit on later pages. The conditions have to join the query before paging. Fetch hands the criteria to QueryResourceGroupList, so it needs no change to pass the new values through.

An unset id must mean no restriction. I treat null, zero and negative values alike, because an empty selection may well arrive as 0 instead of null, and comparing against 0 would then most likely give an empty list. Each id is read into a local before it is used in the lambda, so the expression captures a simple nullable value. The two conditions are independent and combine with the text filters, so a group has to satisfy everything that is set.

Take a criteria with Name "Line" and suppose two matching groups, one with EnterpriseId 1 and one with EnterpriseId 2. Under the present lines both come back, whatever factory the planner has in mind. With EnterpriseId set to 2, only the second comes back. If ProcessTechTypeId is also set to 5, the second group stays only if its type is 5. With EnterpriseId at 0 or null and no type, both groups come back as they do now, because no extra condition reaches the query.

Existing code that fills only the text fields leaves both ids null and keeps its results. The callers I know of use the controller for detail view models and for HasResource, which this does not touch. Whether the search form shows the new fields by itself or needs them listed in its view configuration still has to be checked; the labels are there for it either way. A test should pin down each id alone, both together, an id combined with Name, and null, 0 and a negative id all giving the unrestricted result. It should also check that a page size smaller than the number of matches still yields a full first page when a factory is set.

@@ -107,6 +107,22 @@
                 query.Where(p => p.Name.Contains(resourceGroupCriteria.Name));
             }
 
+            //工厂
+            // A null, zero or negative id adds no filter, so all factories are searched.
+            var enterpriseId = resourceGroupCriteria.EnterpriseId;
+            if (enterpriseId.HasValue && enterpriseId.Value > 0)
+            {
+                query.Where(p => p.EnterpriseId == enterpriseId);
+            }
+
+            //工艺类型
+            // Same rule as for the factory.
+            var processTechTypeId = resourceGroupCriteria.ProcessTechTypeId;
+            if (processTechTypeId.HasValue && processTechTypeId.Value > 0)
+            {
+                query.Where(p => p.ProcessTechTypeId == processTechTypeId);
+            }
+
             // The criteria's own PagingInfo selects the page, and the eager-load options ask for
             // view properties to be loaded with the rows.
             return query.ToList(resourceGroupCriteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
@@ -313,6 +329,28 @@
         }
 
         /// <summary>
+        /// Limits the search to one factory. Null or a non-positive id applies no filter.
+        /// </summary>
+        [Label("工厂")]
+        public static readonly Property<double?> EnterpriseIdProperty = P<ResourceGroupCriteria>.Register(e => e.EnterpriseId);
+        public double? EnterpriseId
+        {
+            get { return GetProperty(EnterpriseIdProperty); }
+            set { SetProperty(EnterpriseIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits the search to one process tech type. Null or a non-positive id applies no filter.
+        /// </summary>
+        [Label("工艺类型")]
+        public static readonly Property<double?> ProcessTechTypeIdProperty = P<ResourceGroupCriteria>.Register(e => e.ProcessTechTypeId);
+        public double? ProcessTechTypeId
+        {
+            get { return GetProperty(ProcessTechTypeIdProperty); }
+            set { SetProperty(ProcessTechTypeIdProperty, value); }
+        }
+
+        /// <summary>
         /// Delegates to the controller resolved from the service container, so paging and filtering
         /// follow QueryResourceGroupList.
         /// </summary>
